A coin count-up that is interrupted does not always end cleanly. If the coin frame is hidden mid-count and shown again, it still believes it is counting, and the pending-coins panel can stay open. If post-game coins become pending during a short count-up, that count keeps running over the saved total. Interrupted counts should end fully, and a reshown frame should refresh itself, replaying any post-game count still pending.

The frame relies on isCounting and two coroutine handles to know whether a count-up is in progress. Unity kills every coroutine on a GameObject when it is deactivated, so a count that is under way at that moment never reaches whatever cleanup sits at its end. OnEnable today only adds listeners and looks up animators, so the frame comes back with isCounting still true, a handle to a dead coroutine, and possibly coinsToAddPanel still active. The pending branch of RefreshCoins has a related gap: it knows something is counting, yet it only stops postGameRoutine. When the running count is the one held in animateCoinsRoutine, nothing is stopped.

Take a frame hidden while postGameRoutine is set and GameManager.coinsToAdd is already 0. After it is shown again, isCounting is true and the panel is still active, and since nothing is pending, the branch that would clean up postGameRoutine is not entered. With the new behaviour, OnEnable sees isCounting, drops the handle, hides the panel, resets the flag and refreshes; a saved balance of 12345 then reads 12,345 in both labels. For the second case, take coinsToAdd at 200, isCounting true, animateCoinsRoutine set and postGameRoutine null. Today the inner check is skipped, coinsToAdd becomes 0 and the total is written, but the live short count probably overwrites coinText2 on its next frame. Afterwards that count is stopped before the total is written, and isCounting is false.

I put the teardown in one private method because both situations need the same thing: whichever handle is set gets stopped and cleared, and the flag goes down with it. Merely calling RefreshCoins from OnEnable would not be enough, because its pending branch is skipped once coinsToAdd is 0. Cleaning up in OnDisable is possible too, but the labels also need a refresh, and that is safer when the frame is coming back than during teardown, when the managers may already be gone. Checking isCounting in OnEnable also means an ordinary first enable does nothing extra.

The StopGain trigger stays with RefreshCoins instead of moving into the shared method. A reactivated Animator normally restarts in its default state, so firing StopGain there could leave the trigger armed and cut off the next gain animation. In the pending branch the animator is live, so the trigger belongs there, and it now fires for a short count as well.

If coinsToAdd is still positive when the frame returns, the refresh finds the frame idle and starts the post-game count from the beginning. I prefer that to skipping it, since the player has not seen it finish. The refresh has to come last in OnEnable, after both animators are resolved, because a restarted count needs them. Tests should cover hiding and showing the frame with coinsToAdd at 0 and above 0, and a pending refresh arriving during a short count, checking the flag, the panel and a coinText2 that holds still.

@@ -94,6 +94,34 @@
         {
             _animator = GetComponent<Animator>();
         }
+
+        // Deactivating the frame kills its coroutines before they can clear isCounting, so a count
+        // that was cut off that way is cleaned up here and the display is refreshed.
+        if (isCounting)
+        {
+            StopRunningCounts();
+            RefreshCoins();
+        }
+    }
+
+    /// <summary>
+    /// Ends whichever count-up was started and leaves the frame idle. The StopGain trigger is left
+    /// to the caller, because a frame that was just enabled has no Gain animation to stop.
+    /// </summary>
+    private void StopRunningCounts()
+    {
+        if (postGameRoutine != null)
+        {
+            StopCoroutine(postGameRoutine);
+            postGameRoutine = null;
+            coinsToAddPanel.SetActive(false);
+        }
+        if (animateCoinsRoutine != null)
+        {
+            StopCoroutine(animateCoinsRoutine);
+            animateCoinsRoutine = null;
+        }
+        isCounting = false;
     }
 
     private void OnDisable()
@@ -291,7 +319,7 @@
 
     /// <summary>
     /// With pending post-game coins, this starts the post-game count when idle. If a count is
-    /// already running, it instead stops any post-game count, clears the pending amount and writes
+    /// already running, it instead stops that count, clears the pending amount and writes
     /// the saved total. With no pending coins, a positive extra amount while idle starts the short
     /// count-up. Otherwise it stops any short count-up and writes the saved total with group
     /// separators, such as 12,345.
@@ -306,15 +334,9 @@
             }
             else
             {
-                // The running post-game count is stopped through its stored handle.
-                if (postGameRoutine != null)
-                {
-                    StopCoroutine(postGameRoutine);
-                    postGameRoutine = null;
-                    _animator.SetTrigger("StopGain");
-                    coinsToAddPanel.SetActive(false);
-                    isCounting = false;
-                }
+                // Either kind of count may be running here, and both would overwrite coinText2.
+                StopRunningCounts();
+                _animator.SetTrigger("StopGain");
                 SingletonBehaviour<GameManager>.Instance.coinsToAdd = 0;
                 // The balance is cast to int before formatting, so any fractional part is dropped.
                 coinText.text = ((int)SingletonBehaviour<PlayerDataManager>.Instance.SaveData.PlayerInfo.Resources.Coins).ToString("n0");
